A rule set that has been edited can only be swapped by removing the old one and adding the new one. Between the two calls, requests are matched against a list that lacks the rule, and the new set loses its predecessor's place in the order. Callers need to exchange one held set for another in a single step, keeping its position, and to learn whether the old set was there.

The rule sets live in patternSetList, and matches iterates only patternSetAsArray, which the comment on that field says the add and remove methods rebuild. Removal takes the lock, drops the set from the list and immediately publishes a new array. There is no operation that exchanges one set for another, so a caller holding an updated set has to remove and then add. That is two separate lock sections and two published arrays, and the first of those arrays has neither the old rule nor the new one.

Take a list holding A, B and C, where B is to become D. Today the removal publishes A, C, and any scan that starts at that moment misses the rule. Adding D afterwards probably puts it at one end of the list, which gives A, C, D or D, A, C. With replacePattern(B, D) the only array published is A, D, C. Position matters if matches settles equal candidates by array order, which is probably so and worth confirming. If X is passed as the old set and is not held, replacePattern returns false, and both the list and the array stay as they are.

I prefer one method under one lock to asking callers to lock the instance around two calls, because that would still publish the shorter array and would still lose the position. I also keep changing the existing list object instead of building a second one, since other code may already hold a reference to it. The position comes from walking the iterator and comparing with object.Equals, stopping at the first match. The removal must come before the insertion: if the new set equals the old one, inserting first would let the removal take the new object out again.

The array needs care. A replacement leaves the number of sets unchanged, so handing the current patternSetAsArray to toArray would probably refill that same array while a scan is reading it. Passing an empty array, as the removal code already does, gives a separate array that is assigned once it is complete. A scan already under way reads the field afresh at each step, so it can move from the earlier array to the new one partway, but both have complete contents. The field comment lists which methods rebuild the array, so it has to mention replacement as well.

Some cases deserve tests. Replacing the first, middle and last set should keep the order of the others, and an absent old set should return false and leave the order alone. When two held sets are equal, only the first should be exchanged; this relies on the list's remove also taking the first equal element, which should be checked against ArrayListGlue. Replacing a set with an equal but distinct object should leave the new object in place. A new set that is already held elsewhere ends up in the list twice, and I leave avoiding that to the caller.

@@ -15,8 +15,8 @@
 	{
 		private ListGlue patternSetList;
 		/// <summary>
-		/// Array form of patternSetList, rebuilt by the add and remove methods; matches iterates
-		/// only this array.
+		/// Array form of patternSetList, rebuilt by the add, remove and replace methods; matches
+		/// iterates only this array.
 		/// </summary>
 		BizRulePatternSet[] patternSetAsArray = new BizRulePatternSet[0];
 		
@@ -62,6 +62,36 @@
 				patternSetList.@remove(bizRulePatternSet);
 				patternSetAsArray = (BizRulePatternSet[])patternSetList.toArray(new BizRulePatternSet[0]);
 			}
+		}
+
+		/// <summary>
+		/// Puts newPatternSet at the position of the first set equal to oldPatternSet, in one step
+		/// for matches. Returns false, and changes nothing, when no such set is held.
+		/// </summary>
+		public bool replacePattern(BizRulePatternSet oldPatternSet, BizRulePatternSet newPatternSet)
+		{
+			bool retVal = false;
+			lock (this)
+			{
+				int index = 0;
+				for (IteratorGlue it = patternSetList.iterator(); it.hasNext(); index++)
+				{
+					if (object.Equals(oldPatternSet, it.next()))
+					{
+						retVal = true;
+						break;
+					}
+				}
+				if (retVal)
+				{
+					patternSetList.@remove(oldPatternSet);
+					patternSetList.@add(index, newPatternSet);
+					// The size is unchanged, so passing patternSetAsArray here could overwrite the
+					// array that a running matches is reading.
+					patternSetAsArray = (BizRulePatternSet[])patternSetList.toArray(new BizRulePatternSet[0]);
+				}
+			}
+			return retVal;
 		}
 
 		/// <summary>
